A search screen can be opened with initValues to prefill its condition fields. Today every key and value in that table has to be a string: as soon as an opener passes a number, a date or a DBNull (for example a year as an int, or a date read from a DataRow), init throws an InvalidCastException. The screen then comes up with only some of the fields filled, or fails to open. Non-string values should be turned into the text the field would show, and DBNull should count as no value, just as null does today.

The init method, which hides the base one with new rather than overriding it, calls base.init() and then walks thisForm.initValues as DictionaryEntry pairs. It hands each pair to setFieldString with both halves hard-cast to string. The comment right above that call even says so: keys and values must be strings because of the casts. That rule is enforced only by the cast, so it fails at runtime. An Int32, Decimal, DateTime or DBNull in the table makes (string)ent.Value throw InvalidCastException in the middle of the loop. Every entry after that one is never applied, and the exception escapes from init.

This matters because initValues comes from whoever opens the screen. The natural things to put in it are the values the caller already holds, and those come straight from grid cells or DataRows, so they are typed. Forcing every caller to call ToString first, and to remember that DBNull.Value is not null, is the kind of thing that goes wrong once and then gets copied. Subclasses such as SearchStdLogic and ViewListLogic call base.init() from their own init, so they all inherit this behaviour.

My plan is to turn every key and value into text through one small private conversion helper, and to pass the result to setFieldString. null and DBNull both become null, which is exactly what a null value already produces through the cast today, so that case keeps its current meaning. A string passes through untouched, so every caller that follows the old rule today gets exactly the same text. Anything else goes through Convert.ToString, which uses the current culture. That is also what the field would show if the user had typed the value.

DateTime needs one special case. Convert.ToString on a date always adds the time. Under a Japanese culture, new DateTime(2024, 4, 1) becomes "2024/04/01 0:00:00", which a date condition field probably does not accept. When TimeOfDay is zero I use ToShortDateString, which gives "2024/04/01" in that culture. A date with a real time keeps its full ToString form, so the time is kept down to the second, though fractions of a second are dropped. I considered adding a format setting, but the helper cannot know what format each field wants, and the culture short date is the least surprising choice.

Keys get the same conversion. A Hashtable key cannot be null, but it can be DBNull or some non-string object. After conversion I skip any entry whose key comes out null or empty. An empty name probably matches no control, so setFieldString would already skip it, and skipping it up front keeps a null from ever reaching setFieldString as a field id. The "no matching control is skipped" rule stays with setFieldString as before.

Here are two examples. With initValues holding "txtYear" → 2024, the present code throws InvalidCastException; with the new code the field receives "2024". With "txtDateFrom" → DBNull.Value, the present code throws; with the new code setFieldString gets null, the same as if the caller had stored null. "txtName" → "abc" gives "abc" both before and after.

The comment inside the loop becomes false, so it gets rewritten to describe the conversion. The init summary and the file header also describe how initValues are applied, so both should mention the conversion too. The search and select paths are not touched, and their results, messages and order stay as they are.

A test should pin down several cases. A string value arrives unchanged. An int and a decimal arrive as their Convert.ToString text. A midnight DateTime arrives as the short date, and one with a time arrives with the time. null and DBNull both reach setFieldString as null. A table that mixes a bad-looking entry with good ones fills all the good fields instead of stopping at the first non-string.

@@ -1,6 +1,7 @@
 /*
- * Drives a search screen: init prefills fields from initValues, search rebuilds the session from
- * the inputs and fills grdList from the script section of that name, and select turns the chosen
+ * Drives a search screen: init prefills fields from initValues, turning keys and values of any
+ * type into text, search rebuilds the session from the inputs and fills grdList from the script
+ * section of that name, and select turns the chosen
  * rows into key strings. Subclasses hook in through prepareSearch, which can cancel a search,
  * beginSearch and beginSelect around the grid fill, and getKeyFieldId for the key columns. Results
  * travel back in SelectedAllValues and DialogResult, which getSearchValue reads after ShowDialog
@@ -32,7 +33,7 @@
         protected virtual string getKeyFieldId(){return null;}
 
         /// <summary>
-        /// 初期化: 開いた側から渡された initValues を同じ Name の項目に入れる
+        /// 初期化: 開いた側から渡された initValues を文字列に直して同じ Name の項目に入れる
         /// </summary>
         public new void init()
         {
@@ -41,11 +42,38 @@
             {
                 foreach (DictionaryEntry ent in thisForm.initValues)
                 {
-                    // Keys and values must be strings because of the casts; a key with no matching
-                    // control is skipped.
-                    setFieldString((string)ent.Key, (string)ent.Value);
+                    // Keys and values of any type are turned into text first (null and DBNull give
+                    // null); an empty key, or one with no matching control, is skipped.
+                    string fieldId = toInitString(ent.Key);
+                    if (String.IsNullOrEmpty(fieldId))
+                    {
+                        continue;
+                    }
+                    setFieldString(fieldId, toInitString(ent.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// initValues のキー・値を項目に入れる文字列にする (null と DBNull は null)
+        /// </summary>
+        private string toInitString(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is DateTime)
+            {
+                DateTime dt = (DateTime)value;
+                // A date with no time of day is given as the date alone, as date fields expect.
+                return dt.TimeOfDay == TimeSpan.Zero ? dt.ToShortDateString() : dt.ToString();
+            }
+            return Convert.ToString(value);
         }
 
         /// <summary>
